The rules behind the Soul red points are written out several times in SoulManager. The three level-up item ids appear in three separate lists, the "open and below top level" test appears twice, and the equipment rule for the red point repeats the general devour rule in full, so one rule can easily change in one place and not the other. Refreshing all item red points also does the whole job three times over. State each rule once and have a full refresh set each item red point once. Which points light up, and all public calls, must stay as they are.

The red-point part of SoulManager answers two questions: does the pack hold equipment that a soul may eat, and does it hold any of the three items that level a soul up. The answers are right today. The trouble is how they are written: nearly every condition involved exists in two or three copies, and nothing ties the copies together.

The item ids are the clearest case. The same three-element array literal is built in UndateRedPointItem(string), in the parameterless UndateRedPointItem and in IsLevelUpItem. The position in the array matters as well, because the red point is computed as 295 + i. If someone adds a fourth item to the list in IsLevelUpItem only, that id passes the filter but never gets a state of its own. If someone reorders the array in the method that sets states, the wrong points light up.

That numbering hides a second trap. The item points occupy 295, 296 and 297, and the equipment point is 298. A fourth item would therefore land on the equipment point. Today the two numbers sit in different methods, so the collision is hard to notice. I want the base number, the equipment number and the id list next to each other, with a comment saying that the order of the list is the order of the points.

The full refresh is wasteful because of the way the two overloads depend on each other. The parameterless one loops over the ids and calls the single-id one, but the single-id one uses its argument only as a filter and then refreshes all three points. So a full refresh asks whether the Soul function is open three times, searches the soul list three times and calls SetState nine times.

Take a pack with five of 4200020010001, none of 4200030010001 and two of 4200040010001, and one soul that is open and below top level. Under the present lines a full refresh sets 295 on, 296 off and 297 on, then does the same twice more, with nine pack lookups. Under the new lines it sets 295 on, 296 off and 297 on once, with three lookups. The final states are the same; only the repeats disappear.

The fix is to turn the dependency around. The parameterless overload does the work once, and the overload with an id checks that the id is a level-up item and then calls it. I considered keeping the present direction and having the single-id form update only the point that belongs to its id. That would be less work per call, but it changes what a call does: today any listed id brings all three points up to date, and RedPointManager goes through that form with an id. I prefer to keep that effect.

One consequence is a small change of order. The single-id form now turns away unrelated ids before it asks whether the Soul function is open, where today it asks first. Either way an id such as 4200050010001 sets nothing. IsOpenedFunction is probably a plain query without side effects, so the order should not matter, and rejecting a foreign id by a short array search is the cheaper first step.

The condition on the souls is also duplicated. Both the equipment refresh and the item refresh search for a soul with isOpen set and isTopLevel not set, keep the result in a local and only compare it with null. Neither uses the soul itself. A private yes-or-no method with Exists says what is meant and gives the condition one home. An empty list gives false, just as Find gives null for it today.

When no soul can still level, the present code switches the points off without touching the pack, and I want to keep that. Both refreshes therefore combine the soul check and the pack check with a short-circuiting and, soul check first. With a single open soul that is already at top level, 295 to 298 all go off under the old and the new lines, and neither reads the pack. For the item points this also lets the two separate loops, one for off and one for the counts, become one.

IsRedCanDevour is described by its own comment as IsCanDevour plus one more test, yet its body repeats the part exclusions and the jewel test. I would make it literally that: IsCanDevour and not ItemCommand.isGoodEquip. The order of evaluation stays, so isGoodEquip is still reached only for equipment that passes the other tests. A wing is rejected by the part check in both versions; a piece with one jewel is rejected by the jewel count. IsCanDevour itself shrinks to a single returned condition with the same four terms.

The equipment scan moves into its own method that returns at the first match, so the flag and the break are no longer needed. Casting with as and testing for null does what the present is test followed by as does, and entries in the pack that are not EquipVO are still skipped. GetSoulLevel is a smaller instance of the same repetition: it carries the same search and the same fallback to SoulUtil.CreateSoulVO as GetSoulVO, so it can take the level from GetSoulVO and keep the same answer for a missing id.

I leave the public names alone, including the spelling of UndateRedPointItem, since RedPointManager and FunctionManager call those methods. Everything new is private. I also keep the ids and numbers in code rather than moving them to configuration, because nothing here suggests that they vary at run time, and the pairing of list position and red point is easiest to check when both stand together.

The one thing a caller could notice is that a full refresh now calls SetState three times instead of nine. If RedPointManager notifies listeners on every call, they hear about each item point once. Nothing should depend on the repeats, since each one carries the same value as the first as long as the pack does not change in between, but how SetState treats an unchanged value is still worth a look.

Tests should pin down the states rather than the structure. For the items: a mixed pack as in the example above, a pack with items but only closed or top-level souls, an unrelated id that leaves every state alone, and a listed id that refreshes all three. For the equipment: a plain piece lights 298, while a wing, a jewelled piece and a good piece each leave it off. A count of SetState calls during a full refresh guards the single pass, and with the Soul function closed no state should be set at all.

@@ -10,6 +10,22 @@
 
 public class SoulManager
 {
+    // Pack items that level a soul up. Each one owns the red point RED_POINT_ITEM + its index, so
+    // the order here is the order of those red points.
+    private static readonly string[] LEVEL_UP_ITEMS = new string[]
+    {
+        "4200020010001",
+        "4200030010001",
+        "4200040010001"
+    };
+    // Red point of the first entry in LEVEL_UP_ITEMS; the others follow it one by one and must
+    // stay below RED_POINT_EQUIP.
+    private const int RED_POINT_ITEM = 295;
+    // Red point for equipment in the pack that a soul can devour.
+    private const int RED_POINT_EQUIP = 298;
+    // Pack provider scanned for that equipment.
+    private const int EQUIP_PROVIDER = 1;
+
     private List<SoulVO> souls;
     public SoulDevourVO devourVO;
 
@@ -40,6 +56,18 @@
             }
         }
         return isMax;
+    }
+
+    private bool HasSoulToLevel()
+    {
+        // True if some soul is both open and below top level; an empty list gives false.
+        return souls.Exists(s => s.isOpen && !s.isTopLevel);
+    }
+
+    private bool IsSoulFunctionOpened()
+    {
+        // No red point is touched while this is false.
+        return FunctionManager.GetInstance().IsOpenedFunction("Soul");
     }
 
     /// <summary>
@@ -98,9 +126,8 @@
 
     public int GetSoulLevel(int id)
     {
-        SoulVO vo = souls.Find(s => s.id == id);
-        if (vo == null) vo = SoulUtil.CreateSoulVO(id);
-        return vo.level;
+        // A missing id gives the level of the new SoulVO from GetSoulVO.
+        return GetSoulVO(id).level;
     }
 
     /// <summary>
@@ -149,117 +176,80 @@
     public bool IsCanDevour(EquipVO equipVO)
     {
 
-        // Rejects wing, cuff and foot parts and any equipment carrying jewels.
+        // Rejects wing, cuff and foot parts and any equipment carrying jewels. IsRedCanDevour
+        // builds on this, so a change here reaches the red point as well.
         int equip_type = ToolUtil.getEquipsPart(equipVO.id);
-        if ((equip_type != ToolUtil.PART_WING)
-         && (equip_type != ToolUtil.PART_CUFF)
-         && (equip_type != ToolUtil.PART_FOOT)
-         && equipVO.jewel_list.Count == 0
-         )
-        {
-            return true;
+        return equip_type != ToolUtil.PART_WING
+            && equip_type != ToolUtil.PART_CUFF
+            && equip_type != ToolUtil.PART_FOOT
+            && equipVO.jewel_list.Count == 0;
+    }
+
+    public bool IsRedCanDevour(EquipVO equipVO)
+    {
+        // Same as IsCanDevour, plus ItemCommand.isGoodEquip must be false.
+        return IsCanDevour(equipVO) && !ItemCommand.isGoodEquip(equipVO);
+    }
+
+    public void UpdateRedPointEquip()
+    {
+        if (!IsSoulFunctionOpened()) return;
+
+        // On when some soul can still level and the pack holds equipment for it. The pack is not
+        // scanned when no soul can level.
+        bool res = HasSoulToLevel() && HasRedDevourEquip();
+        RedPointManager.GetInstance().SetState(RED_POINT_EQUIP, res);
+    }
+
+    private bool HasRedDevourEquip()
+    {
+        // Stops at the first EquipVO that passes IsRedCanDevour; other pack entries are skipped.
+        Hashtable dataProvides = PackListUtil.getInstance().getDataProvides(EQUIP_PROVIDER);
+           
+        foreach (object o in dataProvides.Values)
+        {
+            EquipVO vo = o as EquipVO;
+            if (vo != null && IsRedCanDevour(vo))
+            {
+                return true;
+            }
         }
         return false;
     }
 
-    public bool IsRedCanDevour(EquipVO equipVO)
-    {
-        // Same as IsCanDevour, plus ItemCommand.isGoodEquip must be false.
-        int equip_type = ToolUtil.getEquipsPart(equipVO.id);
-        if ((equip_type != ToolUtil.PART_WING)
-         && (equip_type != ToolUtil.PART_CUFF)
-         && (equip_type != ToolUtil.PART_FOOT)
-         && equipVO.jewel_list.Count == 0
-         && !ItemCommand.isGoodEquip(equipVO)
-         )
-        {
-            return true;
-        }
-        return false;
-    }
-
-    public void UpdateRedPointEquip()
-    {
-        if (FunctionManager.GetInstance().IsOpenedFunction("Soul"))
-        {
-            // Red point 298 goes off when no soul is both open and below top level. Otherwise it
-            // is on if any EquipVO in pack provider 1 passes IsRedCanDevour, and the scan stops at
-            // the first match.
-            SoulVO coulvo = souls.Find(s => s.isOpen && !s.isTopLevel);
-            if (coulvo == null)
-            {
-                RedPointManager.GetInstance().SetState(298, false);
-                return;
-            }
-
-            Hashtable dataProvides = PackListUtil.getInstance().getDataProvides(1);
-            bool res = false;
-           
-            foreach (object o in dataProvides.Values)
-            {
-                if (o is EquipVO)
-                {
-                    EquipVO vo = o as EquipVO;
-                    if (IsRedCanDevour(vo))
-                    {
-                        res = true;
-                        break;
-                    }
-                }
-            }
-
-            RedPointManager.GetInstance().SetState(298, res);            
-        }
-    }
-
     public void UndateRedPointItem( string id)
     {
-        if (FunctionManager.GetInstance().IsOpenedFunction("Soul"))
-        {
-            // Ids outside the three listed are ignored. A listed id refreshes all three states,
-            // 295+i for i 0 to 2, each from the pack count of ids[i].
-            if (!IsLevelUpItem(id)) return;
-
-            string[] ids = new string[] { "4200020010001", "4200030010001", "4200040010001" };
-            SoulVO vo = souls.Find(s => s.isOpen && !s.isTopLevel);
-
-            if (vo == null)
-            {
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    RedPointManager.GetInstance().SetState(295 + i, false);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    int counts = (int)PackListUtil.getInstance().getDragInfoVO(ids[i], true).counts;
-                    RedPointManager.GetInstance().SetState(295 + i, counts>0);
-                }
-            }
-        }
+        // Ids outside LEVEL_UP_ITEMS are ignored. A listed id refreshes the red points of all of
+        // them, not just its own.
+        if (!IsLevelUpItem(id)) return;
+
+        UndateRedPointItem();
     }
 
     public void UndateRedPointItem()
     {
-        // Calls the single-id form once per id; each call refreshes all three states.
-        string[] ids = new string[] { "4200020010001", "4200030010001", "4200040010001" };
-        for (int i = 0; i < ids.Length; i++)
-        {
-            UndateRedPointItem(ids[i]);
-        }
+        if (!IsSoulFunctionOpened()) return;
+
+        // Sets the red point of each level-up item once. It is on when some soul can still level
+        // and the pack holds the item. The pack is not read when no soul can level.
+        bool canLevel = HasSoulToLevel();
+        for (int i = 0; i < LEVEL_UP_ITEMS.Length; i++)
+        {
+            bool res = canLevel && HasPackItem(LEVEL_UP_ITEMS[i]);
+            RedPointManager.GetInstance().SetState(RED_POINT_ITEM + i, res);
+        }
+    }
+
+    private bool HasPackItem(string id)
+    {
+        int counts = (int)PackListUtil.getInstance().getDragInfoVO(id, true).counts;
+        return counts > 0;
     }
 
     private bool IsLevelUpItem(string id)
     {
-        string[] ids = new string[] { "4200020010001", "4200030010001", "4200040010001" };
-        for (int i = 0; i < ids.Length; i++)
-        {
-            // Exact string match against the three ids.
-            if (ids[i] == id) return true;
-        }
-        return false;
+        // Exact string match against LEVEL_UP_ITEMS.
+        return System.Array.IndexOf(LEVEL_UP_ITEMS, id) >= 0;
     }
 
 }
